Several data tests pass without checking what their names and comments claim. The paging check reads only the first row, so it would pass even if the limit were ignored. The transaction test claims committed rows stay, but after closing it only checks that the uncommitted insert is gone. The MatchLeft check has a single row, so a plain "contains" match would pass it as well. The select test never shows that two conditions are joined with and. The tests should pin each of these behaviours down, so that a regression in paging, updates, deletes, commits, filters or like matching fails.

These tests are the main guard on the data layer, and a test that cannot fail for the behaviour its comment describes is a bug in the test. I read each claim in the comments and test names and asked whether a broken implementation would still pass. In four places it would.

The first is paging. The current check selects with offset 1 and limit 1 in descending order and asserts that the current row's Name is Smith. If the limit were dropped, the first row would still be Smith, since the rows are 3, 2, 1. I keep that page in a local, assert Smith, and then assert that MoveNext returns false, so exactly one row came back. I add a second page with offset 0 and limit 2 that must give 3, then 2, then nothing. That pins the limit when the offset is zero. It passes null for the columns, which the first select in the test already does.

The second is the and between conditions. The first select uses "Name = 'O''Neil'" and "Unique_ID>=1". The second condition is true for every row, so the result would be the same if the filter kept only the first condition. I add a select through the helper with the bound raised to 2. Id 1 still matches the name but fails the bound, so the result must be id 3 alone. Under an or it would also return 2 and 1, so the MoveNext check catches that.

The third is the save, delete and transaction test. Saving Item(1, "z") with the filter "Unique_ID = 1" is meant to update. Today the test reads only the first row for id 1, so an insert that left both "a" and "z" could slip through when "z" happens to come first. I assert that MoveNext is false after "z". After the delete with "Name <> 'z'", the test checks only that id 2 is gone. A delete that ignored its filter and removed both rows would pass, so I also check that id 1 is still "z".

At the end of that test, Close with an open transaction should drop only the uncommitted insert. The only check is that id 3 is null, and that would also pass if Close lost the whole file. The test name says only a committed transaction stays, so I assert that id 1 is still "z" after Close. I update the comment to match. Selecting after Close is already done on the line above, so the helper works on a closed database the same way.

The fourth is MatchLeft. The comment says it matches values that end with the text, and MatchRight in the same test writes "like 'ab%'". With only "O'Neil" in the table, though, a pattern like '%''Neil%' would match as well. I add "O'Neils", which holds 'Neil with a letter after it, and "'Neil Smith", which starts with it. The ends-with reading keeps only id 1. Under a contains match, all three rows would come back and the new MoveNext assertion would fail. The quote in the search text is still exercised, because both new names contain it. Select is called with null options, so row order is not fixed, but only one row should match, so order does not matter. The line that saves Item(1, "O'Neil") also appears in the first test, so I anchor that change on the lines around the like filter.

Take the MatchLeft case as an example. Today it asserts that the current row's Unique_ID is 1 and nothing else. With the new rows and an ends-with match, the select yields id 1 and then MoveNext returns false. With a contains match it would yield three rows, and the test would fail on the first row's id or on MoveNext. For paging, limit 1 at offset 1 now gives Smith and then false. If the limit were ignored, MoveNext would return true for id 1, and the test would catch it.

I deliberately leave the exact SQL assertions from ToSql alone, because they already pin the text. I also leave the FormatException and FileNotFoundException checks alone; they already state exactly what must throw. None of these checks is loosened; each new assertion only narrows what passes. No code outside this test class changes, and the helper and fixture stay as they are.

@@ -60,9 +60,24 @@
         Assert.Equal(1, rows.Field("Unique_ID").AsInt());
         Assert.False(rows.MoveNext());
 
-        // In descending order the rows are 3, 2, 1, so offset 1 with limit 1 leaves id 2, Smith.
-        Assert.Equal("Smith", QueryRunner.Select(db, "Items", null, new[] { "Name" }, options, 1, 1).Field("Name").AsString());
+        // In descending order the rows are 3, 2, 1, so offset 1 with limit 1 leaves id 2, Smith, and
+        // the limit stops the result there.
+        var page = QueryRunner.Select(db, "Items", null, new[] { "Name" }, options, 1, 1);
+        Assert.Equal("Smith", page.Field("Name").AsString());
+        Assert.False(page.MoveNext());
+        // Offset 0 with limit 2 gives the first two rows, 3 and then 2, and nothing after them.
+        var firstTwo = QueryRunner.Select(db, "Items", null, null, options, 0, 2);
+        Assert.Equal(3, firstTwo.Field("Unique_ID").AsInt());
+        Assert.True(firstTwo.MoveNext());
+        Assert.Equal(2, firstTwo.Field("Unique_ID").AsInt());
+        Assert.False(firstTwo.MoveNext());
         Assert.Null(Select("Unique_ID > 3"));
+
+        // The conditions are joined with and: raising the bound to 2 drops id 1 although its name
+        // still matches, so only id 3 is left.
+        var both = Select("Name = 'O''Neil'", "Unique_ID>=2");
+        Assert.Equal(3, both.Field("Unique_ID").AsInt());
+        Assert.False(both.MoveNext());
     }
 
     [Fact]
@@ -74,18 +89,24 @@
         db.CommitTransaction();
 
         db.Save("Items", Item(1, "z"), QueryRunner.FilterBuilder.Build(new[] { "Unique_ID = 1" }));
-        Assert.Equal("z", Select("Unique_ID = 1").Field("Name").AsString());
+        // Saving with a filter updates the matching row in place, so id 1 is still a single row.
+        var updated = Select("Unique_ID = 1");
+        Assert.Equal("z", updated.Field("Name").AsString());
+        Assert.False(updated.MoveNext());
         Assert.Equal("b", Select("Unique_ID = 2").Field("Name").AsString());
 
         db.Delete("Items", QueryRunner.FilterBuilder.Build(new[] { "Name <> 'z'" }));
         Assert.Null(Select("Unique_ID = 2"));
+        // The delete keeps the row its filter doesn't match.
+        Assert.Equal("z", Select("Unique_ID = 1").Field("Name").AsString());
 
         db.BeginTransaction();
         db.Save("Items", Item(3, "c"));
         // Closing while the transaction is still open drops it without a commit, so the insert of
-        // id 3 is lost.
+        // id 3 is lost. The rows committed before it stay, so id 1 is still z.
         db.Close();
         Assert.Null(Select("Unique_ID = 3"));
+        Assert.Equal("z", Select("Unique_ID = 1").Field("Name").AsString());
     }
 
     [Fact]
@@ -112,11 +133,16 @@
         Assert.Equal(" e not  in (1,2) f  between 1 and 9", new QueryFilter { list, range }.ToSql());
 
         db.Save("Items", Item(1, "O'Neil"));
+        db.Save("Items", Item(2, "O'Neils"));
+        db.Save("Items", Item(3, "'Neil Smith"));
         var like = new QueryFilter();
-        // MatchLeft finds O'Neil from 'Neil, so it matches values that end with the text. The
-        // quote inside the text is escaped.
+        // MatchLeft finds O'Neil from 'Neil, so it matches values that end with the text. O'Neils
+        // and 'Neil Smith hold the text but don't end with it, so they stay out. The quote inside
+        // the text is escaped.
         like.AddCondition("Name", Operator.MatchLeft, new LiteralValue("'Neil"));
-        Assert.Equal(1, QueryRunner.Select(db, "Items", like, null, null, 0, -1).Field("Unique_ID").AsInt());
+        var ends = QueryRunner.Select(db, "Items", like, null, null, 0, -1);
+        Assert.Equal(1, ends.Field("Unique_ID").AsInt());
+        Assert.False(ends.MoveNext());
     }
 
     [Fact]
